When something goes wrong while a scene is built, it goes wrong silently. An unknown or misspelled scene name gets an empty object and no warning. A builder can also activate its root with a script reference still unset. For example, a component lookup that finds nothing leaves the script to fail later with no hint of which field was missing. A song list can also be given a row template without a SongRow. Each of these should be named on the error stream as the scene is built. The scene's normal output and behaviour should stay exactly as they are.

The build entry point picks a builder by name. Anything other than MenuScene or PlayScene falls through to `new GameObject(name)`. That is deliberate for scenes with no content, but it also hides typos. A call such as build("MenuScen") creates an empty object named MenuScen and returns. The player sees an empty scene, and nothing says that a builder was expected. Host is the one caller, and it passes whatever name it is handed, so the check belongs here where the names are known.

Both builders rest on one promise. The root stays inactive while it is filled, and it is activated last, so every script wakes with its fields set. Nothing checks that promise. Most fields are assigned straight from make, text or AddComponent, and those are hard to get wrong. A few come from lookups that can come back empty. `canvas.scrollRect` is `GetComponent<LoopScrollRect>()` on the Home panel. `canvas.removeAds` and `canvas.btnUnlockAllSong` are `GetComponent<Button>()` on objects that the button helper returned. `buttons.toggleSound` is the RawImage added after the fact. If someone later reshapes those helpers, such a field turns null. The script then wakes on `root.SetActive(true)` and trips over it somewhere far away. The point of the diagnostic is to name the field at the moment it matters, just before activation.

I give the builders two small helpers next to make. One writes a prefixed line, "[Scenes] " plus the scene name plus a message, to standard error. The other takes a scene, a field label and a value. It reports and returns 1 when the value is null, and returns 0 otherwise, so a builder can sum its checks and add one summary line when the sum is positive. I take the value as UnityEngine.Object rather than object. That way the comparison goes through the engine's own equality, which in real Unity treats a destroyed or missing component as null; the mock here probably mirrors that. With `using UnityEngine;` and no System import, `Object` resolves to the engine type, and every checked field is a component or GameObject.

Why standard error and not the engine's logger? Host probably prints the scene's screen output on standard out, and that output is what a reader compares. A diagnostic there would mix with it. `System.Console.Error` is in the standard library and surely available, and it leaves stdout exactly as it is today. When nothing is wrong nothing is written at all, so a correct build produces the same output as before.

There is a third quiet failure, in songList. Both lists receive the same template, and LoopScrollRect copies it for each row. If the template lacks a SongRow, the copies still appear but never fill in their title, cost or buttons. songList already holds the template, so a `GetComponent<SongRow>()` check before the panel's SetActive is cheap. GetComponent works on the template even though it sits under the inactive Templates object. The message names the list, for example "Home list: template has no SongRow". Both lists share one template, so a broken one reports once per list, which points at the template rather than at one list.

In the menu I check the looked-up references: scrollRect, removeAds, btnUnlockAllSong and toggleSound. I also check score, diamonds and the row's cost, because SongRow and CanvasController probably lean on them hardest. In the play scene I check the board's two tile prefabs, mScoreText and mAudio, plus TestScript's board and gameOverPanel. Those are what the board and the replay path run on. I keep each list short rather than mirroring every assignment. A check on a field that was just assigned from make adds noise to the code without catching anything a reader would not see directly.

The checks go before the existing activation comments, which stay true. Activation still wakes the scripts in the same order, and the same objects stay asleep. The checks only read fields, so they change no state. They also run while the root is still inactive, so no OnEnable fires early. The unknown-name branch becomes a block that reports and then creates the same empty object. Host gets exactly what it gets today.

Take two examples. Today build("PlayScen") yields an empty object named PlayScen and writes nothing. Afterwards it yields the same object and writes "[Scenes] PlayScen: no builder for this name; expected MenuScene or PlayScene, building an empty object" to standard error. Now suppose a later change leaves the Home panel without its LoopScrollRect. Today `canvas.scrollRect` is null and the menu activates without a word. Afterwards standard error gets "[Scenes] MenuScene: CanvasController.scrollRect is not set before activation", followed by "[Scenes] MenuScene: 1 reference(s) unset at activation", and activation still proceeds as before.

A test should build MenuScene and PlayScene as they stand and assert that standard error stays empty and standard out is unchanged. It should build an unknown name and assert that one warning line appears and that an object of that name exists. It should also call the unset helper with a null value and a non-null one and assert the return values and the single reported line.

@@ -18,7 +18,13 @@
     {
         if (name == "MenuScene") menu();
         else if (name == "PlayScene") play();
-        else new GameObject(name);
+        else
+        {
+            // An unknown name is most often a typo in the caller, and an empty scene gives no
+            // other sign of it, so say which names have builders.
+            report(name, "no builder for this name; expected MenuScene or PlayScene, building an empty object");
+            new GameObject(name);
+        }
     }
 
     private static GameObject make(string name, Transform parent, bool active = true)
@@ -27,6 +33,22 @@
         if (parent != null) go.transform.SetParent(parent, false);
         go.SetActive(active);
         return go;
+    }
+
+    // Diagnostics go to standard error, so they never mix with the scene's screen output on
+    // standard out.
+    private static void report(string scene, string message)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + scene + ": " + message);
+    }
+
+    // Reports a reference that is still null and returns 1 for it, 0 otherwise, so a builder can
+    // sum its checks just before the root is activated and its scripts wake.
+    private static int unset(string scene, string field, Object value)
+    {
+        if (value != null) return 0;
+        report(scene, field + " is not set before activation");
+        return 1;
     }
 
     private static Text text(string name, Transform parent, string value = "")
@@ -144,6 +166,17 @@
         make("Circle", canvas.progressBar).AddComponent<Image>();
         text("Progress", make("Center", canvas.progressBar).transform);
 
+        // Name any reference still unset, since the scripts wake on activation and would
+        // otherwise fail later with no hint of which field was missing.
+        int gaps = unset("MenuScene", "CanvasController.score", canvas.score)
+            + unset("MenuScene", "CanvasController.diamonds", canvas.diamonds)
+            + unset("MenuScene", "CanvasController.scrollRect", canvas.scrollRect)
+            + unset("MenuScene", "CanvasController.removeAds", canvas.removeAds)
+            + unset("MenuScene", "CanvasController.btnUnlockAllSong", canvas.btnUnlockAllSong)
+            + unset("MenuScene", "ButtonMenuController.toggleSound", buttons.toggleSound)
+            + unset("MenuScene", "SongRow.cost", row.cost);
+        if (gaps > 0) report("MenuScene", gaps + " reference(s) unset at activation");
+
         // Activation wakes the root's scripts in the order they were added, then each active child
         // in turn. Music, Settings, Templates, both dialogs and ProgressBar stay asleep until
         // shown.
@@ -162,6 +195,10 @@
         MenuController controller = panel.AddComponent<MenuController>();
         controller.scrollRect = list;
         controller.dialogNotEnough = notEnough;
+        // The list fills its rows from copies of the template, so a template without a SongRow
+        // gives rows that stay blank; say so while the scene is built.
+        if (template.GetComponent<SongRow>() == null)
+            report("MenuScene", name + " list: template has no SongRow");
         panel.SetActive(active);
         return panel;
     }
@@ -262,6 +299,15 @@
         // panel and resets the board.
         button("Replay", testScript.gameOverPanel.transform, testScript.restart);
 
+        // Name any reference still unset before the board and TestScript wake with it.
+        int gaps = unset("PlayScene", "RectangleParent.rectanglePrefabs", board.rectanglePrefabs)
+            + unset("PlayScene", "RectangleParent.longRectanglePrefabs", board.longRectanglePrefabs)
+            + unset("PlayScene", "RectangleParent.mScoreText", board.mScoreText)
+            + unset("PlayScene", "RectangleParent.mAudio", board.mAudio)
+            + unset("PlayScene", "TestScript.board", testScript.board)
+            + unset("PlayScene", "TestScript.gameOverPanel", testScript.gameOverPanel);
+        if (gaps > 0) report("PlayScene", gaps + " reference(s) unset at activation");
+
         // Activation wakes TestScript first, then the scripts of the children in the order they
         // were made: background, audio, footer, board and the rest.
         root.SetActive(true);
